The launcher startup tests check each behaviour with a single example, so several guarantees are left unpinned.

The lease test only uses one name at a time and one blank name. The hand-off test covers one escaping path and never a start that fails. The health-token theory declares a nullable token but has no row for a missing or empty token, and it never checks that an odd token writes nothing beside the health folder. Language fallback is tested only with German.

I want these cases covered so that a regression in any of them fails a test.

The lease test picks one random name. It acquires it, shows that a second acquire throws LauncherAlreadyRunningException, disposes it and acquires it again. It then checks that a single space is refused with InvalidDataException. Nothing shows that the lease is keyed by name. A lease that locks one global resource and ignores the name would pass this test, because the test never holds two names at once. So I want a case that holds two random names together. Disposing the first must free only the first: re-acquiring it succeeds, while acquiring the second still throws. After the second lease is disposed, the second name must be free again. I dispose the second lease in a finally block so that a failing assertion does not leave the name held.

The blank-name check is one row with one space. A check based on whitespace should also refuse the empty string, a tab, and a run of spaces mixed with a newline. I put these in a separate theory next to the existing check rather than changing the " " line, because that line already says what it needs to say. The expectation is the same InvalidDataException, since the existing comment says a blank name is refused and not used as a lease.

TryHandOff takes a start delegate that returns bool. The existing test's delegate always returns true, so whether TryHandOff passes that result back is untested. A "Try" method that reports success after the process failed to start would make the launcher believe the bootstrapper took over. I want a test where the bootstrapper is trusted, so the delegate is reached, but the delegate returns false. TryHandOff must then return false, and the delegate must have run exactly once. The count shows the false comes from the failed start and not from an earlier refusal. The setup repeats the first test's few lines: create the LauncherCore folder, write "bootstrapper", and hash it with SHA256 into uppercase hex. I repeat them rather than reshape the existing test into a helper, because that test reads well as it is.

The path check is covered by one string, "../Contoso Updater.exe", which escapes at its very start. A check that only looks for a leading "../" would pass that row and still let "LauncherCore/../../Contoso Updater.exe" through. Once normalised, that path also ends outside the client folder. So I write a theory over three such paths: one that climbs out after entering LauncherCore, one that leaves and comes back into a folder named LauncherCore, and one that climbs three levels.

Each row must throw InvalidDataException, just as the existing escape case does. The delegate must never be called. I write and hash the real bootstrapper in these rows too, so that the only thing wrong with the call is the path. The hash is then the trusted one, not a zero string, and a refusal cannot be put down to the hash. The class is in the Environment collection and the first test clears MU_SUPREME_BOOTSTRAPPED in its finally block, so the bootstrapped flag should not be set when these rows run.

The health theory has a string? parameter but only two rows, "valid" and "not-a-token". There is no row for a missing token or an empty one, though both are what most launches see when the bootstrapper did not ask for a proof. I add a null row: the variable is cleared by setting it to null. I also add an empty row; setting a variable to empty removes it as well, just as null does. Either way no proof may appear.

I also add "../escape" as an invalid row. A token is meant to be a GUID in "N" format, and a token shaped like a relative path is exactly what a loose check would let through. Assume the code joined the token onto the health folder and appended ".ok". Under the test root, "../escape" would then resolve to escape.ok next to the health folder, not inside it. The test's current count only looks inside the health folder, so such a stray file would go unnoticed. With the new row alone the test would still pass.

So the theory needs a wider assertion. I count every ".ok" file anywhere under the temporary root, searching all directories. For the valid row the count must be exactly 1, the same file the existing assertion finds. For every other row it must be 0. I guard the count with Directory.Exists on temp.Path. TempFolder probably creates its folder up front, but a refused token creates nothing, and the guard keeps the assertion from depending on that.

The comment above the token line says the valid row passes a fresh GUID and "the other row" passes text that is not one. With more rows that is no longer true, so I reword it to describe the valid row and the other rows: no token, empty text, or text that is not a GUID such as a relative path. The GetHealthRoot check with the /var root stays inside the theory and runs for every row. That costs nothing and keeps the refusal covered whatever token is set.

Here are two concrete rows. For "valid", the token is a 32-character hex GUID g, so the test expects health/g.ok to exist, and both the health-folder count and the whole-root count to be 1. For "../escape", File.Exists on health/<guid>.ok is false, the health-folder count is 0 (or the folder is missing), and the new whole-root count must also be 0. A file written at the root as escape.ok would now fail the test. Today it would not.

For localization, the Get test shows German falling back to English. The method name promises Polish, then English, then the key. I add a theory over "en", "de" and "fr". Each must give "PLAY" for "Play", since English is either the language itself or the fallback. Each must also give "NoSuchKey" back for an unknown key, so the key fallback is shown outside Polish too. I do not add Polish to this theory; the existing fact covers it with "GRAJ".

The progress-message theory has two rows: the diacritic form, and the plain form with one space at each end. Between them they combine stripping diacritics with trimming, so neither behaviour is shown alone. I add the plain-letter form with no surrounding spaces, which tests diacritic matching alone. I also add the diacritic form with only leading spaces, which tests one-sided trimming without the letters changing. I keep to spaces and do not use tabs or newlines, because the doc comment promises surrounding spaces and nothing more. The "Other text" pass-through assertion runs for every row unchanged.

None of this touches production code. All expectations reuse exceptions, strings and counts the file already asserts: InvalidDataException, LauncherAlreadyRunningException, "PLAY", "Checking game files", and the single proof file. The main.premium tests I leave alone; they already vary each of the three fields one at a time.

@@ -34,6 +34,39 @@
     }
 
     [Fact]
+    public void CompatibilityLease_KeepsEachNameSeparate()
+    {
+        // Two random names stand for two launchers that must not block each other.
+        var first = "RalveRia.Tests." + Guid.NewGuid().ToString("N");
+        var second = "RalveRia.Tests." + Guid.NewGuid().ToString("N");
+
+        var firstLease = LauncherCompatibilityLease.Acquire(first);
+        var secondLease = LauncherCompatibilityLease.Acquire(second);
+        try
+        {
+            // Releasing the first name frees only that name; the second stays held.
+            firstLease.Dispose();
+            LauncherCompatibilityLease.Acquire(first).Dispose();
+            Assert.Throws<LauncherAlreadyRunningException>(() => LauncherCompatibilityLease.Acquire(second));
+        }
+        finally
+        {
+            secondLease.Dispose();
+        }
+
+        LauncherCompatibilityLease.Acquire(second).Dispose();
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("\t")]
+    [InlineData("  \n ")]
+    public void CompatibilityLease_RefusesEveryBlankName(string name)
+    {
+        Assert.Throws<InvalidDataException>(() => LauncherCompatibilityLease.Acquire(name));
+    }
+
+    [Fact]
     public void TryHandOff_StartsOnlyTheTrustedBootstrapper()
     {
         using var temp = new TempFolder();
@@ -75,17 +108,61 @@
         Assert.Throws<InvalidDataException>(() => LauncherBootstrapService.TryHandOff(temp.Path, "../Contoso Updater.exe", trusted, Start));
     }
 
+    [Fact]
+    public void TryHandOff_ReportsAStartThatFails()
+    {
+        using var temp = new TempFolder();
+        var path = temp.Combine("LauncherCore", "Contoso Updater.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "bootstrapper");
+        var trusted = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+        var calls = 0;
+
+        // The bootstrapper is trusted, so Start is reached, but it reports that nothing started.
+        Assert.False(LauncherBootstrapService.TryHandOff(temp.Path, Bootstrapper, trusted, _ =>
+        {
+            calls++;
+            return false;
+        }));
+        Assert.Equal(1, calls);
+    }
+
+    [Theory]
+    [InlineData("LauncherCore/../../Contoso Updater.exe")]
+    [InlineData("../LauncherCore/Contoso Updater.exe")]
+    [InlineData("LauncherCore/../../../Contoso Updater.exe")]
+    public void TryHandOff_ThrowsForEveryPathOutsideTheClientFolder(string relativePath)
+    {
+        using var temp = new TempFolder();
+        var path = temp.Combine("LauncherCore", "Contoso Updater.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "bootstrapper");
+        // The hash is the trusted one, so only the path can be the reason for refusing.
+        var trusted = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+        var calls = 0;
+
+        Assert.Throws<InvalidDataException>(() => LauncherBootstrapService.TryHandOff(temp.Path, relativePath, trusted, _ =>
+        {
+            calls++;
+            return true;
+        }));
+        Assert.Equal(0, calls);
+    }
+
     [Theory]
     [InlineData("valid")]
     [InlineData("not-a-token")]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("../escape")]
     public void MarkHealthyIfRequested_WritesTheProofForAValidTokenUnderTheTestRoot(string? token)
     {
         using var temp = new TempFolder();
         var guid = Guid.NewGuid().ToString("N");
         Environment.SetEnvironmentVariable("MU_SUPREME_BOOTSTRAPPER_TEST_MODE", "1");
         Environment.SetEnvironmentVariable("MU_SUPREME_BOOTSTRAPPER_TEST_STATE_ROOT", temp.Path);
-        // The valid row passes a fresh GUID in "N" format; the other row passes text that is not
-        // one.
+        // The valid row passes a fresh GUID in "N" format; the other rows pass no token, empty
+        // text or text that is not one, such as a relative path.
         Environment.SetEnvironmentVariable("MU_SUPREME_LAUNCHER_HEALTH_TOKEN", token == "valid" ? guid : token);
         try
         {
@@ -94,6 +171,9 @@
             Assert.Equal(token == "valid", File.Exists(temp.Combine("health", guid + ".ok")));
             // Exactly one proof file for a valid token, and no files otherwise.
             Assert.Equal(token == "valid" ? 1 : 0, Directory.Exists(temp.Combine("health")) ? Directory.GetFiles(temp.Combine("health")).Length : 0);
+            // Nothing may land anywhere else under the test root either, such as beside the
+            // health folder.
+            Assert.Equal(token == "valid" ? 1 : 0, Directory.Exists(temp.Path) ? Directory.GetFiles(temp.Path, "*.ok", SearchOption.AllDirectories).Length : 0);
             Environment.SetEnvironmentVariable("MU_SUPREME_BOOTSTRAPPER_TEST_STATE_ROOT", "/var/ralveria-state");
             // GetHealthRoot is expected to refuse this state root under /var even in test mode.
             Assert.Throws<InvalidDataException>(LauncherBootstrapService.GetHealthRoot);
@@ -173,6 +253,16 @@
         Assert.Equal("NoSuchKey", LauncherLocalization.Get("pl", "NoSuchKey"));
     }
 
+    [Theory]
+    [InlineData("en")]
+    [InlineData("de")]
+    [InlineData("fr")]
+    public void Get_UsesEnglishForLanguagesWithoutTheirOwnText(string language)
+    {
+        Assert.Equal("PLAY", LauncherLocalization.Get(language, "Play"));
+        Assert.Equal("NoSuchKey", LauncherLocalization.Get(language, "NoSuchKey"));
+    }
+
     /// <summary>
     /// Matching is expected to ignore surrounding spaces and Polish diacritics; text with no
     /// mapping comes back unchanged.
@@ -180,6 +270,8 @@
     [Theory]
     [InlineData("Sprawdzanie plików gry")]
     [InlineData(" Sprawdzanie plikow gry ")]
+    [InlineData("Sprawdzanie plikow gry")]
+    [InlineData("   Sprawdzanie plików gry")]
     public void LocalizeProgressMessage_MapsPolishProgressTexts(string message)
     {
         Assert.Equal("Checking game files", LauncherLocalization.LocalizeProgressMessage("en", message));
